When a manifest has no event description, the event XML goes out with an empty descEvento, although the event code already determines that text. For the four recipient manifestation events, the standard description should be supplied automatically. Descriptions the caller does provide must stay untouched.

Today descEvento is written straight from m_descevent, whatever it holds. If that field is null or empty, the element is still produced, just without content, and the service will probably reject an event whose description does not match its type. Yet the object already carries the event code in m_motivo, and each recipient manifestation code has one fixed description. Asking every caller to supply both and keep them in step is the awkward part.

I want the fallback at the point where the element is written, driven by m_motivo, through a small private lookup. Filling the field in gravaManifesto looks tempting, since that method already applies default values to the object, but it would change what is stored, and XML generation would then depend on the manifest having been saved first. I also don't want to assign back to m_descevent while writing, because producing XML should not alter the caller's object. Always deriving the text from the code is another choice, but it would override descriptions callers send today, so only a missing one is replaced.

With m_motivo "210210" and an empty m_descevent, the present line gives an empty descEvento; the new one gives "Ciencia da Operacao". With "210200" and a description of "Confirmacao da Operacao" already set, both give that same text. The standard descriptions are unaccented, so I keep them that way in the lookup.

A code outside the four, or a null one, falls to the default and yields an empty string, so the element stays empty as it is now rather than carrying an invented text. A description made only of spaces counts as supplied and passes through. Tests should pin down each of the four codes with a missing description, both null and empty, a supplied description that wins even when it differs from the standard text, an unknown code, and that m_descevent itself is unchanged afterwards.

@@ -29,6 +29,25 @@
 
             return DB_ManifestoNf.gravaManifesto(objManifesto, con);
         }
+
+        // Standard description, without accents, of each recipient manifestation event; any
+        // other code gives an empty string.
+        private static string descricaoEvento(string motivo)
+        {
+            switch (motivo)
+            {
+                case "210200":
+                    return "Confirmacao da Operacao";
+                case "210210":
+                    return "Ciencia da Operacao";
+                case "210220":
+                    return "Desconhecimento da Operacao";
+                case "210240":
+                    return "Operacao nao Realizada";
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// The caller owns the writer and must already have started the enclosing element, because
         /// idLote is written at the current position and only the three elements opened here are
@@ -88,7 +107,8 @@
 
                 xmlManifesto.WriteStartElement("detEvento");
                 xmlManifesto.WriteAttributeString("versao", "1.00");
-                xmlManifesto.WriteElementString("descEvento", objManifesto.m_descevent);
+                // A description given by the caller wins; a missing one comes from the event type.
+                xmlManifesto.WriteElementString("descEvento", string.IsNullOrEmpty(objManifesto.m_descevent) ? descricaoEvento(objManifesto.m_motivo) : objManifesto.m_descevent);
                 // xJust is written only for a non-empty justification, with carriage returns and
                 // line feeds removed; a null justification passes this test and makes Replace
                 // throw into the catch.
